The material alternatives endpoint narrows its results to one BOM usage only when workOrder, position and bomLine are all supplied. A request with just one or two of them gets the unfiltered list and no sign that its filter was ignored, so a client bug looks like a valid answer. Let callers opt in with a strictBomUsage query parameter that turns such requests into a 400 naming the missing identifiers. Requests without it must behave as today.

The action builds bomUsage only if workOrder, position and bomLine all have values, and otherwise passes null to the repository. The comment above that expression admits the consequence: one or two identifiers silently fall back to the base query. From the outside, a request that drops bomLine is answered just like one that never asked for a BOM usage, except that its caller probably believes the list is narrowed. Nothing in the response tells the two apart.

I don't want to reject incomplete sets for everyone. The fallback is written down as intended behaviour, and some client may send workOrder alone and be content with the broad list. An opt-in query parameter, strictBomUsage, defaulting to false, leaves those requests alone. A response header reporting whether the filter applied would also be compatible, but every client would have to remember to inspect it, whereas a 400 is hard to overlook.

Strict mode has to decide what no identifiers at all means. I treat that as a legitimate request for the base query, because the caller has not begun to describe a BOM usage. Only one or two missing identifiers is a contradiction. The check therefore collects the missing names and rejects when that count is 1 or 2; a count of 0 goes on to the filtered query and a count of 3 to the base query. Presence is all that matters: a position of 0 has a value and counts as supplied.

Take scenarioId=7, itemCode=A100, workOrder=500, position=10 and no bomLine. Today bomUsage is null and the caller gets the base list for that scenario and item. Without the new parameter that stays so. With strictBomUsage=true the same request gets a 400 whose errors hold a single entry, bomLine, and the repository is not called. Adding bomLine=3 to the strict request yields MrpAlternativeBomLine(500, 10, 3), exactly as it does now.

For the error body I use ValidationProblemDetails, since it already maps field names to messages and the keys can be the query parameter names themselves. I construct BadRequestObjectResult directly, in the same manner as the JsonResult at the end of the action. The error body does not take the PascalCase options; those serve the client's reading of the result rows. The new parameter goes after the cancellation token with a default value, which is slightly unusual but keeps any direct positional call to Get compiling. The endpoint's summary, its declared response types and the comment on the fallback all need to mention the strict case, or they become misleading.

Tests should pin down that strict mode with each single identifier missing, and with two missing, returns 400 with exactly those keys and leaves the repository uncalled. They should also cover strict mode with all three identifiers and with none, both of which reach the repository, and an incomplete set without the parameter, which must still pass a null bomUsage.

@@ -28,20 +28,37 @@
     /// substitutions on <c>(scenarioId, itemCode)</c>; when all three
     /// BOM-usage identifiers (<c>workOrder</c>, <c>position</c>,
     /// <c>bomLine</c>) are supplied they additionally require an LFC1 demand
-    /// row — see repository docs.
+    /// row — see repository docs. An incomplete set of identifiers is ignored,
+    /// unless <c>strictBomUsage</c> is <c>true</c>: the request is then
+    /// answered with 400 and the names of the missing identifiers.
     /// </summary>
     [HttpGet]
     [ProducesResponseType(typeof(IReadOnlyList<MrpAlternativeDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> Get(
         [FromQuery] int scenarioId,
         [FromQuery] string itemCode,
         [FromQuery] int? workOrder,
         [FromQuery] int? position,
         [FromQuery] int? bomLine,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] bool strictBomUsage = false)
     {
-        // The BOM-usage filter applies only when all three ids are present; supplying one or two
-        // silently falls back to the base query.
+        if (strictBomUsage)
+        {
+            // All three missing is a plain base query; only an incomplete set is contradictory.
+            var missingIds = FindMissingBomUsageIds(workOrder, position, bomLine);
+            if (missingIds.Count is 1 or 2)
+            {
+                return new BadRequestObjectResult(new ValidationProblemDetails(missingIds)
+                {
+                    Status = StatusCodes.Status400BadRequest
+                });
+            }
+        }
+
+        // The BOM-usage filter applies only when all three ids are present; without strictBomUsage,
+        // supplying one or two silently falls back to the base query.
         MrpAlternativeBomLine? bomUsage = workOrder.HasValue && position.HasValue && bomLine.HasValue
             ? new MrpAlternativeBomLine(workOrder.Value, position.Value, bomLine.Value)
             : null;
@@ -54,4 +71,17 @@
         // depends on the unwrapped verbatim casing to resolve property names.
         return new JsonResult(result, RenrizaJsonOptions.PascalCase);
     }
+
+    // Keys are the query parameter names, so the caller can see what to add.
+    private static Dictionary<string, string[]> FindMissingBomUsageIds(int? workOrder, int? position, int? bomLine)
+    {
+        var messages = new[] { "Required when another BOM-usage identifier is supplied." };
+        var missingIds = new Dictionary<string, string[]>();
+
+        if (!workOrder.HasValue) missingIds[nameof(workOrder)] = messages;
+        if (!position.HasValue) missingIds[nameof(position)] = messages;
+        if (!bomLine.HasValue) missingIds[nameof(bomLine)] = messages;
+
+        return missingIds;
+    }
 }
